The orb leaves its container in the very frame the linked jump pad goes into Jump, and nothing in the inspector can shift that moment. A pad whose visible kick comes slightly later has its orb flying too early. Let designers set a wait, in seconds, between the pad's jump and the orb's departure. The orb should stay in its container until the wait is over, whatever the container holds then should fly, and a launch already due should go ahead even if the pad has stopped jumping. Every further pass waits too. Existing scenes must behave as they do now.

Today the trigger and the launch are the same event. When no flight is running and `controlledJumpPad.GetState()` returns Jump, Update sets `orbShootActive`, takes the orb out of `orbContainer`, clears its follow target, records `startJumpPos` and zeroes `jumpTimer`, all within one frame. The flight block directly below then runs in that same frame, so the orb is already moving on the first Update that sees the pad in Jump. The only timing value a designer can set is `airTime`, and that changes how long the flight lasts, not when it begins.

The height curve looks like a possible workaround, since it could stay flat at the start. It doesn't hold up. The horizontal part of the path is a plain Lerp on the completed fraction, so a flat curve still lets the orb slide towards the target. The orb would also already be out of its container with no follow target, so it would not stay with anything the container does. A real wait has to happen before `ReleaseOrb` is called.

I therefore need a state between "pad is in Jump" and "orb is flying". I don't want to use `orbShootActive` for it, because the flight block keys off that flag and would start advancing `jumpTimer` straight away. A separate `launchPending` flag with its own `launchDelayTimer` keeps the two phases apart, and `launchDelay` is the public value beside `airTime`. A coroutine would also work, but this component already runs on flags and a timer inside Update, and a second timing mechanism would make it harder to see which phase it is in.

With the trigger split from the launch, the code that takes the orb no longer belongs inside the state check. I move it into a private `StartFlight` with its steps in the same order: mark the flight active, fetch and release the orb, clear the follow target, record the start position, reset the timer. Update then reads as a short schedule followed by the flight, and there is one place that says what a launch consists of.

The default has to be zero, and zero has to mean exactly what happens now. On the frame the pad is seen in Jump, the pending flag is set and the timer is zero. The check that follows compares zero with a delay of zero using greater-or-equal, so `StartFlight` runs in that same Update and the flight block below advances as before. Scenes saved without the field should pick up the initializer, so they keep their timing. A negative value also passes the comparison at once and acts like zero, so it needs no special handling.

As an example, take frames of 0.25 s, an `airTime` of 2 and an orb in the container. Under the present lines the frame that sees Jump releases the orb and raises `jumpTimer` to 0.25, a fraction of 0.125. With `launchDelay` at 0 the new lines give the same numbers in the same frame. With `launchDelay` at 0.5 the first frame only schedules, the next brings the wait to 0.25, and the one after brings it to 0.5 and launches, with the fraction at 0.125 in that frame. The whole flight moves two frames later and its shape is untouched.

The wait grows by `Time.deltaTime` only on frames after the one that scheduled it, because that frame's delta covers time before the trigger was seen. The launch falls on the first frame at or past the requested delay, so it can be up to a frame late. I don't carry the excess into `jumpTimer`; the flight starts its count from zero in every case, which keeps the path the same for any delay.

The container is read at the end of the wait, not when the pad jumps. An orb that arrives during the delay flies, and one that is removed in the meantime does not. `startJumpPos` is taken at the same moment, so if the orb moved while waiting, the path begins where it really is. If the container is empty at that point, the pass still runs for `airTime` with no orb, as it does today.

Two choices about the pad's state deserve a comment in the code. Once a launch is scheduled, the pad's state is not looked at again until the flight is over, so a pad that leaves Jump during the delay still gets its orb launched; otherwise a delay longer than the Jump state would silently stop the orb from ever flying. And if the pad is still in Jump when a flight ends, another pass starts as before, but it waits the delay again. The note about the 0.5 s point in the flight also needs to say that it counts from the launch, now that the pad's jump and the launch can be different moments.

A play-mode test should pin down that a zero delay releases the orb in the first Update that sees Jump, and that with a positive delay the container still holds it until the time is up. It should also cover the pad leaving Jump halfway through the wait, and an orb that is put into an empty container during the wait. Whether the container copes with an orb being attached at that moment is probably fine, but that is worth checking while writing the last case.

@@ -1,5 +1,6 @@
 /*
- * When the linked jump pad enters Jump, takes the orb out of a container and flies it to a target
+ * When the linked jump pad enters Jump, waits launchDelay seconds (none by default), then takes
+ * the orb out of a container and flies it to a target
  * over airTime seconds. The path is a straight line lifted by heightCurve. On arrival the orb is
  * attached to the pipe entrance's container and/or a target container.
  */
@@ -10,6 +11,8 @@
     public ControlledJumpPad controlledJumpPad;
     public OrbContainer orbContainer;
     public Transform target;
+    // Seconds between the pad entering Jump and the orb leaving its container.
+    public float launchDelay = 0.0f;
     public float airTime = 2.0f;
     public PipeEntrance pipeEntrance;
     public OrbContainer targetNormalOrbContainer;
@@ -19,6 +22,8 @@
     Orb orb = null;
     Vector3 startJumpPos;
     float jumpTimer = 0.0f;
+    bool launchPending = false;
+    float launchDelayTimer = 0.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,32 +34,30 @@
     // Update is called once per frame
     void Update()
     {
-        // This starts whenever no flight is running and the pad is in Jump. If a flight ends while
-        // the pad is still jumping, another pass starts with whatever the container holds then.
-        if(orbShootActive == false && controlledJumpPad.GetState() == ControlledJumpPad.MyState.Jump)
+        // A launch is scheduled whenever no flight is running and the pad is in Jump. If a flight
+        // ends while the pad is still jumping, another pass starts and waits launchDelay again.
+        // A scheduled launch goes ahead even if the pad leaves Jump during the wait.
+        if (launchPending)
         {
-            orbShootActive = true;
-            if (orbContainer.GetOrb())
-            {
-                orb = orbContainer.GetOrb();
-                orbContainer.ReleaseOrb();
-                // Clears the orb's follow target so the positions written below are not
-                // overridden.
-                orb.SetTransformToFollow(null);
-                startJumpPos = orb.transform.position;
-            }
-            else
-            {
-                orb = null;
-            }
+            launchDelayTimer += Time.deltaTime;
+        }
+        else if (orbShootActive == false && controlledJumpPad.GetState() == ControlledJumpPad.MyState.Jump)
+        {
+            launchPending = true;
+            launchDelayTimer = 0.0f;
+        }
 
-            jumpTimer = 0.0f;
+        // With launchDelay 0 this passes in the same frame the launch was scheduled.
+        if (launchPending && launchDelayTimer >= launchDelay)
+        {
+            launchPending = false;
+            StartFlight();
         }
 
         if (orbShootActive)
         {
             jumpTimer += Time.deltaTime;
-            // With airTime 2, at 0.5 s the fraction is 0.25: the orb sits a quarter of the way
+            // With airTime 2, 0.5 s after launch the fraction is 0.25: the orb sits a quarter of the way
             // along the line, raised by heightCurve(0.25).
             float completeFraction = Mathf.InverseLerp(0.0f, airTime, jumpTimer);
 
@@ -87,4 +90,25 @@
             }
         }
     }
+
+    // Reads the container only now, after the wait, so whatever it holds at this moment flies.
+    void StartFlight()
+    {
+        orbShootActive = true;
+        if (orbContainer.GetOrb())
+        {
+            orb = orbContainer.GetOrb();
+            orbContainer.ReleaseOrb();
+            // Clears the orb's follow target so the positions written in Update are not
+            // overridden.
+            orb.SetTransformToFollow(null);
+            startJumpPos = orb.transform.position;
+        }
+        else
+        {
+            orb = null;
+        }
+
+        jumpTimer = 0.0f;
+    }
 }
